The connect-line dialog spells out the same rule several times. Each of the four connect-type options has its own nearly identical handler that hard-codes which connect type it stands for and whether the column picker and percent box are enabled. The validation then repeats the "needs a column" and "needs a percent" conditions as separate chains of comparisons. Adding a type or changing which inputs a type needs means editing five places that must agree. The rule should live in one place. The dialog should behave exactly as it does now.

Today each of the four CheckEdits, radioWellFrame, radioColumnFrame, radioColumnPos and radioWellPos, is wired in InitializeComponent to its own CheckStateChanged handler. Every handler has the same shape. It tests `Checked == true`, sets the Enabled flags of comboBoxEditColumnName and textEditPercent to a hard-coded pair, and assigns a hard-coded value to conType. The only things that differ are the control whose Checked is tested, the two booleans and the enum value. The designer also gives every option `Tag = "1"`, which carries no information because all four are the same.

checkMode then asks two questions about conType. The first is whether the type is ColumnFrameBorder or ColumnPosition, which means a column is required. The second is whether it is ColumnPosition or WellPosition, which means the percent is parsed. Those are the same two facts the handlers encode as Enabled flags, written out again as `||` chains of full enum names. Nothing ties the two copies together. If one is changed and the other is not, the dialog would enable the percent box for a type whose percent is never read, or demand a column while the picker is greyed out. The user could not satisfy that demand.

The awkward idiom here is the copy-pasted per-control handler, plus the comparison chains standing in for a named predicate. The clearer WinForms idiom is one handler shared by the options, with each option's Tag saying which connect type it represents. The "which inputs does this type need" rule then lives in two small predicates that both the handler and checkMode call.

I want to put the enum value into Tag in the designer code, replacing the meaningless "1", and point all four CheckStateChanged subscriptions at a single radioConnectType_CheckStateChanged. That handler casts sender to CheckEdit and returns if it is not checked. Otherwise it reads conType by unboxing the Tag and sets the two Enabled flags from needsColumn(conType) and needsPercent(conType). The Checked test keeps its current purpose. The options share RadioGroupIndex 0, so checking one also fires the handler of the one being unchecked, and that call must do nothing. Writing it as `if (!radio.Checked) return;` also drops the `== true` comparison on a bool.

The code suggests one alternative: keep the four handlers and have each call a common helper with its own enum value. That removes the duplicated Enabled logic but keeps four methods and four hard-coded enum values whose only job is to map a control to a type. A dictionary from type to CheckEdit, built in the constructor, would also work. It adds a field and constructor code, though, and a reverse lookup inside the handler. Tag is exactly the slot WinForms offers for "data this control stands for". Setting it right next to the Caption and RadioGroupIndex keeps the mapping in the one spot where the options are defined.

Replacing Tag = "1" is the one point that needs care. Nothing in this form reads Tag, and the controls are private fields. It is probably read nowhere else, but that still has to be checked before relying on it. The new Tag values are boxed enum values, so the cast in the handler is an unbox to the exact enum type. That succeeds because the designer stores exactly that type. If someone later puts a different object in one of these Tags, the cast fails loudly on the first click rather than silently picking a wrong type. I prefer that failure.

The predicates are static and private, with camelCase names in line with checkMode and initComboBoxEditColumnName. needsColumn returns true for ColumnFrameBorder and ColumnPosition. needsPercent returns true for ColumnPosition and WellPosition. These are the exact pairs checkMode compares against now. In checkMode the two `if` conditions become `needsColumn(conType)` and `needsPercent(conType)`. The trailing //图道边框 and //位置比例 remarks and the message boxes stay untouched. I also want the comment above the percent check to say that these are the same types whose percent box is enabled, because that coupling is now real in the code.

Ordering matters for the handler. It can only fire once Checked changes. InitializeComponent never sets Checked, so the first firing comes from UpdateData during Load, after every Tag has been assigned. UpdateData's switch sets Checked on one option and relies on its handler to set conType and the Enabled flags. That remains true word for word with the shared handler, so its comment stays correct. The default branch that falls back to radioWellFrame also stays, and it still drives the same handler.

Take a user who picks the column-position option with no column chosen. At present radioColumnPos_CheckStateChanged enables both the combo box and the percent box and sets conType to ColumnPosition. Clicking Apply then reaches checkMode, whose first condition matches ColumnPosition, and "请选择图道！" is shown because _columnTmpId is empty. After the change the shared handler reads ColumnPosition from radioColumnPos.Tag. needsColumn and needsPercent both return true, so both controls are enabled. checkMode calls needsColumn(ColumnPosition), which is true, and the same message appears with the same early return false.

A second case is the well frame with a stale percent. Say the dialog opened on a mode with Pos 35, so textEditPercent shows "35%", and the user switches to the well frame. Today the old handler disables both controls and sets WellFrameBorder. checkMode's two conditions are both false, so conPos keeps whatever it last held and the percent box is never parsed. With the new lines, Tag gives WellFrameBorder, and both predicates return false. Both controls are disabled, and checkMode skips both checks in the same way. The four values are still written into the mode regardless of type, because that part of checkMode is untouched.

Callers see nothing new. The constructor signature, the ModifyConnectModeEvent event and its argument are unchanged. So the ribbon page that opens the dialog with globalInfo.ConnectMode, and the tests that construct the form and collect clones from the event, keep working as before. The removed handlers were private. Unless a test reaches them by reflection, which is probably not the case since the tests subscribe to the event, no other code can have referred to them.

The top-of-file summary says "Each option handler writes conType". With one shared handler that would be misleading, so I want to reword it. The new wording should say that a single handler, shared by the options, reads the type from the option's Tag and writes conType. The rest of that sentence, about the column picker writing _columnTmpId and Apply and OK running checkMode, stays.

A test should pin down the mapping from option to behaviour, since that is what now rests on Tag. Checking each of the four options in turn should leave the combo box enabled exactly for the column frame and column position types. It should leave the percent box enabled exactly for column position and well position. The mode passed to ModifyConnectModeEvent after Apply should carry the matching ConType. Another useful case is opening on a mode whose ConType is ColumnFrameBorder and checking that the column options come up enabled without any click. That confirms UpdateData still drives the shared handler. A further case is applying the column position type with no column chosen and checking that the event is not raised, so validation and enabling stay in agreement.

@@ -1,8 +1,9 @@
 /*
  * Edits a connect-line mode in a dialog. On load it fills the column list with the named location
  * columns and then sets the controls from the mode it was given. The four radio-style options
- * choose the connect type and turn the column picker and percent box on or off. Each option
- * handler writes conType, and the column picker writes _columnTmpId. Apply and OK run checkMode,
+ * choose the connect type and turn the column picker and percent box on or off. One handler,
+ * shared by the options, reads the type from the option's Tag and writes conType, and the column
+ * picker writes _columnTmpId. Apply and OK run checkMode,
  * which validates those fields, writes them into the mode, and then raises ModifyConnectModeEvent
  * with it. OK also closes the dialog.
  */
@@ -149,57 +150,36 @@
 
         #region 事件
         /// <summary>
-        /// All four options share one radio group, so the option being unchecked also fires its
-        /// handler; the Checked test makes that call do nothing. Well frame needs neither a column
-        /// nor a percent.
-        /// </summary>
-        private void radioWellFrame_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (this.radioWellFrame.Checked == true)
-            {
-                this.comboBoxEditColumnName.Enabled = false;
-                this.textEditPercent.Enabled = false;
-                conType = ConnectLineMode.Types.ConnectType.WellFrameBorder;
-            }
-        }
-
-        /// <summary>
-        /// Column frame needs a column but no percent.
-        /// </summary>
-        private void radioColumnFrame_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (this.radioColumnFrame.Checked == true)
-            {
-                this.comboBoxEditColumnName.Enabled = true;
-                this.textEditPercent.Enabled = false;
-                conType = ConnectLineMode.Types.ConnectType.ColumnFrameBorder;
-            }
-        }
-
-        /// <summary>
-        /// Column position needs both a column and a percent.
-        /// </summary>
-        private void radioColumnPos_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (this.radioColumnPos.Checked == true)
-            {
-                this.comboBoxEditColumnName.Enabled = true;
-                this.textEditPercent.Enabled = true;
-                conType = ConnectLineMode.Types.ConnectType.ColumnPosition;
-            }
-        }
-
-        /// <summary>
-        /// Well position needs a percent only.
-        /// </summary>
-        private void radioWellPos_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (this.radioWellPos.Checked == true)
-            {
-                this.comboBoxEditColumnName.Enabled = false;
-                this.textEditPercent.Enabled = true;
-                conType = ConnectLineMode.Types.ConnectType.WellPosition;
-            }
+        /// Shared by all four options; each option's Tag holds the connect type it stands for.
+        /// The options share one radio group, so the option being unchecked also fires this
+        /// handler; the Checked test makes that call do nothing.
+        /// </summary>
+        private void radioConnectType_CheckStateChanged(object sender, EventArgs e)
+        {
+            CheckEdit radio = (CheckEdit)sender;
+            if (!radio.Checked)
+                return;
+            conType = (ConnectLineMode.Types.ConnectType)radio.Tag;
+            this.comboBoxEditColumnName.Enabled = needsColumn(conType);
+            this.textEditPercent.Enabled = needsPercent(conType);
+        }
+
+        /// <summary>
+        /// Column frame and column position need a column picked in the combo box.
+        /// </summary>
+        private static bool needsColumn(ConnectLineMode.Types.ConnectType type)
+        {
+            return type == ConnectLineMode.Types.ConnectType.ColumnFrameBorder
+                || type == ConnectLineMode.Types.ConnectType.ColumnPosition;
+        }
+
+        /// <summary>
+        /// Column position and well position need a percent.
+        /// </summary>
+        private static bool needsPercent(ConnectLineMode.Types.ConnectType type)
+        {
+            return type == ConnectLineMode.Types.ConnectType.ColumnPosition
+                || type == ConnectLineMode.Types.ConnectType.WellPosition;
         }
 
         /// <summary>
@@ -255,7 +235,7 @@
         private bool checkMode()
         {
             // The column-based types need a column picked in the combo box.
-            if (conType == ConnectLineMode.Types.ConnectType.ColumnFrameBorder || conType == ConnectLineMode.Types.ConnectType.ColumnPosition)//图道边框
+            if (needsColumn(conType))//图道边框
             {
                 if (string.IsNullOrEmpty(_columnTmpId))
                 {
@@ -263,9 +243,9 @@
                     return false;
                 }
             }
-            // The position types parse the percent box: "35%" is trimmed to "35", which gives
-            // conPos 35.
-            if (conType == ConnectLineMode.Types.ConnectType.ColumnPosition || conType == ConnectLineMode.Types.ConnectType.WellPosition)//位置比例
+            // The position types, the same ones whose percent box is enabled, parse the percent
+            // box: "35%" is trimmed to "35", which gives conPos 35.
+            if (needsPercent(conType))//位置比例
             {
                 if (!int.TryParse(this.textEditPercent.EditValue.ToString().TrimEnd('%'), out conPos))
                 {
@@ -376,8 +356,8 @@
             this.radioWellFrame.Size = new Size(70, 19);
             this.radioWellFrame.TabIndex = 5;
             this.radioWellFrame.TabStop = false;
-            this.radioWellFrame.Tag = "1";
-            this.radioWellFrame.CheckStateChanged += new EventHandler(this.radioWellFrame_CheckStateChanged);
+            this.radioWellFrame.Tag = ConnectLineMode.Types.ConnectType.WellFrameBorder;
+            this.radioWellFrame.CheckStateChanged += new EventHandler(this.radioConnectType_CheckStateChanged);
             // 
             // radioColumnFrame
             // 
@@ -389,8 +369,8 @@
             this.radioColumnFrame.Size = new Size(70, 19);
             this.radioColumnFrame.TabIndex = 6;
             this.radioColumnFrame.TabStop = false;
-            this.radioColumnFrame.Tag = "1";
-            this.radioColumnFrame.CheckStateChanged += new EventHandler(this.radioColumnFrame_CheckStateChanged);
+            this.radioColumnFrame.Tag = ConnectLineMode.Types.ConnectType.ColumnFrameBorder;
+            this.radioColumnFrame.CheckStateChanged += new EventHandler(this.radioConnectType_CheckStateChanged);
             // 
             // radioColumnPos
             // 
@@ -402,8 +382,8 @@
             this.radioColumnPos.Size = new Size(70, 19);
             this.radioColumnPos.TabIndex = 7;
             this.radioColumnPos.TabStop = false;
-            this.radioColumnPos.Tag = "1";
-            this.radioColumnPos.CheckStateChanged += new EventHandler(this.radioColumnPos_CheckStateChanged);
+            this.radioColumnPos.Tag = ConnectLineMode.Types.ConnectType.ColumnPosition;
+            this.radioColumnPos.CheckStateChanged += new EventHandler(this.radioConnectType_CheckStateChanged);
             // 
             // radioWellPos
             // 
@@ -415,8 +395,8 @@
             this.radioWellPos.Size = new Size(56, 19);
             this.radioWellPos.TabIndex = 8;
             this.radioWellPos.TabStop = false;
-            this.radioWellPos.Tag = "1";
-            this.radioWellPos.CheckStateChanged += new EventHandler(this.radioWellPos_CheckStateChanged);
+            this.radioWellPos.Tag = ConnectLineMode.Types.ConnectType.WellPosition;
+            this.radioWellPos.CheckStateChanged += new EventHandler(this.radioConnectType_CheckStateChanged);
             // 
             // labelControlColumnName
             //
